Projecting a point onto a long station chain (StationAt, Project) does the full projection math on every segment, even ones that obviously cannot be closer than the best found so far. This is the hot path for distance-at-point queries, so its cost grows with chain length. Results, including tie-breaking, must stay exactly as they are.

Project walks every segment. For each one it computes the squared segment length, divides to get t, clamps it, forms the closest point and its squared distance, and keeps it only if it is strictly below best. Nothing is skipped. A segment far from the query still pays for the division and the full distance, and a query that lies exactly on the chain still scans to the end. That cost matters because the curve's DistanceAtPoint and its closest-point query both go through here.

A cheap lower bound is enough to skip most segments. The squared distance from the query to the segment's axis-aligned bounding box can never exceed the squared distance to any point on the segment. If that bound is already at or above best, the strict test dist < best could not succeed, so the segment can be skipped. I build the box from ax and ax + dx, which are exactly the values px takes at t = 0 and t = 1. Rounding is monotonic, so the computed px always lies inside that box and the computed dist is never below the bound. The skip therefore changes no result, not even by rounding, and the earliest-segment tie rule is kept. The second saving is to stop once best reaches zero, because no later segment can be strictly closer. I prefer this to precomputing reciprocal lengths in Create, which would change results in the last bits.

Take knots (0,0), (3,4), (3,10) and query (0,1). Segment 0 gives t = 0.16, closest point (0.48, 0.64) and dist 0.36. Segment 1 has box x in [3,3] and y in [4,10], so the bound is 9 + 9 = 18, which is at least 0.36. Today that segment is still projected. With the bound it is skipped, and the station stays 0 + 10·0.16 with stations 0, 10, 22. For query (0,0), segment 0 hits at distance 0 and the scan stops there.

Non-finite queries keep their present behaviour. With an infinite qx the bound is infinite, so every segment is skipped, which matches today, where dist is infinite and never beats MaxValue. With a NaN coordinate every comparison fails, so segments are still evaluated and dist stays NaN, as before. A test should check that results match a brute-force projection exactly, including a query on a knot shared by two segments.

@@ -141,6 +141,15 @@
             {
                 double ax = _xs[i], ay = _ys[i];
                 double dx = _xs[i + 1] - ax, dy = _ys[i + 1] - ay;
+                // The squared gap to the segment's bounding box is a lower bound on its distance,
+                // because px stays between ax and ax + dx. A segment whose bound already reaches
+                // best cannot win the strict test below, so it is skipped without projecting.
+                double bx = ax + dx, by = ay + dy;
+                double loX = Math.Min(ax, bx), hiX = Math.Max(ax, bx);
+                double loY = Math.Min(ay, by), hiY = Math.Max(ay, by);
+                double gapX = qx < loX ? loX - qx : (qx > hiX ? qx - hiX : 0.0);
+                double gapY = qy < loY ? loY - qy : (qy > hiY ? qy - hiY : 0.0);
+                if (gapX * gapX + gapY * gapY >= best) continue;
                 double denom = dx * dx + dy * dy;
                 // A zero-length segment is treated as its start point; t is clamped so that the
                 // closest point stays on the segment.
@@ -159,6 +168,9 @@
                     // The station is interpolated along the winning segment by the same t as its
                     // point.
                     station = _stations[i] + (_stations[i + 1] - _stations[i]) * t;
+                    // No later segment can come strictly closer than zero, so an exact hit ends
+                    // the scan.
+                    if (best == 0.0) break;
                 }
             }
             closest = new Pt3(_originX + bestX, _originY + bestY, 0.0);
